Every time the settlement search dialog for sales contracts opens, the customer text, the ticked contract types, the date range, the employee and the detail option all start from scratch, because the main form builds a new dialog for each search. Users who narrow a search step by step, or come back to the same customer and period, must enter everything again. The dialog should open with the criteria of the last search the user confirmed with OK during the current program session. A cancelled dialog should leave those remembered criteria alone.

The dialog is created fresh by the main form with `ShowDialog(new FrmCwSearchSalePact())`, so every field starts from its designer value. The load handler only fills `combYgxm` from oa_employ and forces `SelectedIndex` to -1. `btnOk_Click` reads `textKhmc`, the six type checkboxes, `dateHtrq1`/`dateHtrq2`, the employee combo and `check显示合同明细`, builds the view, and closes. Nothing keeps those values once the form is gone, so the next search starts from nothing.

I could keep one dialog instance alive in the main form. That means changing the caller, and it would also keep any half-typed criteria from a cancelled dialog. Saving to application settings would make the criteria outlast a restart, but it adds a stored setting the program would then have to carry forward. Session memory is enough for refining a search. So I keep the last confirmed criteria in private static fields of the form class. They live as long as the process, need nothing from the caller, and keep all the state inside the dialog that owns it.

A private helper returns the six type checkboxes in a fixed order, 销售, 试用, 换货, 改装, 维修, 退货. Saving and restoring both walk that array, so the stored `bool[]` lines up with the boxes by index. There is no duplicated list of names that could drift apart. The query building in `btnOk_Click` still tests each checkbox on its own, and I leave it that way so the SQL text it produces does not change.

Saving happens in `btnOk_Click` just before `DialogResult = DialogResult.OK`. By then the view has been handed to the main form, so only a search that actually ran is remembered. A flag `s_HasLast` is set last, and the load handler restores nothing until it is true. The first dialog of a session therefore behaves exactly as today. `btnCancel_Click` is untouched, so cancelling leaves the stored criteria as they were. The employee is stored as the `ygxm` string, or null when `SelectedIndex` is below 0, which matches the rule the filter already uses.

For restoring, the employee needs care. The existing comment explains that -1 means no ygxm filter. I keep setting -1 first. Then, if a name was remembered, I set `SelectedValue` to it. On a data-bound combo a value that is not in the list gives an index of -1, so an employee removed from oa_employ since the last search simply means no employee filter rather than an error. This step sits inside the `ds != null` block, so it never runs against an unbound combo. The other fields are restored after that block, so they come back even if the employee query failed. I extend the comment there and the file header so neither claims the combo always starts empty.

For example, a user types "ab cd", ticks 销售 and 退货, picks an employee and a range of 2024-01-01 to 2024-03-31, and presses OK. Today, reopening the dialog shows an empty customer box, the designer's checkbox states, no employee and the default dates. Pressing OK straight away filters on none of the previous customer, employee or range. With the change, the dialog reopens with "ab cd", the same two types ticked, the same employee and the same two dates. An immediate OK then produces the same filter as before: `khmc like '%ab%cd%'`, `htlx in ('销售','退货')`, the same htrq bounds and `ygxm`. If the user then opens the dialog, alters the text and cancels, the next opening still shows "ab cd".

The text is stored untrimmed, exactly as typed, because the OK handler trims it anyway. The dates are stored as absolute values, not shifted relative to today. A range chosen in the morning therefore stays the same later in the day, which is what refining a search needs. The detail checkbox is remembered too, since it decides whether the next view is SalePactMx or SalePact.

A test should open the dialog, set the criteria, confirm, then open a second instance and check every control: the text, each checkbox, both dates, the employee and the detail box. It should also cover the cancel path and an employee name that is missing on reopen. The statics last for the whole process, so the existing UI tests that drive this form may now see criteria left over from an earlier test in the same run. Such tests should set every field they depend on rather than assume the designer defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a search dialog for sales contracts awaiting settlement and, on OK, replaces the main
  * form's view with those contracts or their detail rows. The load handler fills the employee combo
- * from oa_employ. The OK handler assembles a filter over xs_sales from the customer text, the
+ * from oa_employ and restores the criteria of the last search confirmed with OK in this session.
+ * The OK handler remembers its criteria and assembles a filter over xs_sales from the customer text, the
  * ticked contract types, the date range and the employee. It then keeps only the rows that pass
  * the shipping and payment test and collects their htbh values. A second query selects those
  * values from xs_sales or xs_salesmx and is passed to the main form as a ViewInfo.
@@ -21,6 +22,24 @@
             InitializeComponent();
         }
 
+        // Criteria of the last search confirmed with OK. The dialog is created anew for every
+        // search, so they are kept in static fields for the rest of the session.
+        private static bool s_HasLast = false;
+        private static string s_LastKhmc = "";
+        private static bool[] s_LastHtlx = null;
+        private static DateTime s_LastHtrq1;
+        private static DateTime s_LastHtrq2;
+        private static string s_LastYgxm = null;
+        private static bool s_LastMx = false;
+
+        /// <summary>
+        /// 合同类型复选框，顺序固定，用于保存和恢复勾选状态
+        /// </summary>
+        private CheckBox[] HtlxChecks()
+        {
+            return new CheckBox[] { check销售, check试用, check换货, check改装, check维修, check退货 };
+        }
+
         private void FrmCwSearchSalePact_Load(object sender, EventArgs e)
         {
             string sql = "select * from oa_employ order by ygxm";
@@ -31,8 +50,27 @@
                 combYgxm.DisplayMember = "ygxm";
                 combYgxm.ValueMember = "ygxm";
                 // A SelectedIndex of -1 leaves no employee chosen, so btnOk_Click adds no ygxm
-                // filter until the user picks one.
+                // filter until the user picks one. If the last confirmed search had an employee,
+                // that one is selected again; a name no longer in oa_employ leaves the index at -1.
                 combYgxm.SelectedIndex = -1;
+                if (s_HasLast && s_LastYgxm != null)
+                {
+                    combYgxm.SelectedValue = s_LastYgxm;
+                }
+            }
+
+            // Restore the rest of the last confirmed search, if there was one in this session.
+            if (s_HasLast)
+            {
+                textKhmc.Text = s_LastKhmc;
+                CheckBox[] checks = HtlxChecks();
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    checks[i].Checked = s_LastHtlx[i];
+                }
+                dateHtrq1.Value = s_LastHtrq1;
+                dateHtrq2.Value = s_LastHtrq2;
+                check显示合同明细.Checked = s_LastMx;
             }
         }
 
@@ -198,6 +236,21 @@
             }
             #endregion
 
+            // Remember the criteria of this search so the next dialog opens with them. Cancel
+            // does not get here, so a cancelled dialog leaves them unchanged.
+            s_LastKhmc = textKhmc.Text;
+            CheckBox[] checks = HtlxChecks();
+            s_LastHtlx = new bool[checks.Length];
+            for (int i = 0; i < checks.Length; i++)
+            {
+                s_LastHtlx[i] = checks[i].Checked;
+            }
+            s_LastHtrq1 = dateHtrq1.Value;
+            s_LastHtrq2 = dateHtrq2.Value;
+            s_LastYgxm = combYgxm.SelectedIndex >= 0 ? combYgxm.SelectedValue.ToString() : null;
+            s_LastMx = check显示合同明细.Checked;
+            s_HasLast = true;
+
             // Setting DialogResult to OK tells a ShowDialog caller that a new view was built.
             DialogResult = DialogResult.OK;
             Close();
